Import in PPTImport is harder to follow than it should be. The work done for each slide sits inside a nested loop over the slide types, so it looks as if the type depends on the slide, when the choice never considers the slide at all. Please separate choosing the slide type from importing a slide, so that each can be read and changed on its own, and document what the slideTypes argument is for. Behaviour must stay as it is: same slides, order, events, skipping of slides and failure handling.

Import walks the slides of the presentation, and for each one it walks slideTypes.Values. The inner loop reads the SlideTypeAttribute of each type, and the first one with a non-null PPT triggers the real work: create the importer, hook ImageAdded, build the slide object, fill it, add it to m_rows, unhook, raise SlideDone, then break. So the inner loop is really a search, but it has the whole import of a slide as its body.

That shape misleads. A loop over types inside a loop over slides suggests that several types may apply to one slide, or that the slide helps decide which type is used. Neither is true: the condition only looks at attr.PPT, and the break at the far end of the block is what limits the work to one type. A reader has to get past the event handling to find that break, and anyone adding a step to the import has to keep it above the break and inside two extra levels of nesting.

I want the search to be a search and nothing else. A private static method, FindPPTSlideType, takes the slide types and returns the attribute of the first type that names a PPT importer, or null when there is none. Import then asks for that attribute, moves on to the next slide if it is null, and otherwise runs the same steps in the same order one after another. The early return takes over the job of the break, and it sits right beside the condition it belongs to.

I return the attribute rather than its Name. Name is all that the two factory calls need, but a null name could then mean either that no type was found or that a type was found whose attribute has no name. Today the second case still goes on to PPTImportFactory.Create with a null name. Returning the attribute keeps the two cases apart, so a null result means only that nothing matched.

Since the slide plays no part in the choice, it is tempting to do the search once, ahead of the slide loop. I am leaving it inside. With the search ahead of the loop, a presentation without slides would start to examine the types, and a type without the attribute would make attrs[0] throw where nothing happens now. A handler that alters the types between slides would also be treated differently. The search runs over a set of types that is probably small, so the saving does not justify even a small shift in behaviour during a tidy-up.

Take two slides and two types, where the first type has a null PPT and the second has a PPT value and the Name "Plain". Under the present lines, each slide passes over the first type, enters the block on the second, creates the importer and the slide object with "Plain", adds one row, raises SlideDone once and breaks. Under the new lines, FindPPTSlideType passes over the first type and returns the attribute of the second, and Import does the same steps with attr.Name equal to "Plain". Both give two rows and two SlideDone events.

Now take the same two slides with only the first type. Today the inner loop runs out without entering the block, so there are no rows and no events. With the new lines the method returns null, the continue skips the rest of the body, and the outcome is again no rows and no SlideDone. The skip is now written down as a decision instead of being what is left over when a loop finds nothing.

Failures need the same care. A type without a SlideTypeAttribute makes attrs[0] throw if the search reaches it, and I keep that access as it is. The method is called from inside the try in Import, so the exception still reaches the same catch. A type that comes after the first match is still never examined, because the return stops the enumeration just as the break does. The handler is still detached only after slide.Import succeeds, and before SlideDone is raised.

The signature of Import does not change, and neither does pptslide_ImageAdded, so callers have nothing to adapt. Existing tests already subscribe to ImageAdded and SlideDone, check that the sender is the PPTImport itself and call Import with both arguments, and all of that still compiles and goes through the same steps. The one visible addition is text for the slideTypes parameter, which is empty today although that argument decides what every slide becomes.

For tests, I would pin the selection rule: with a type that names no importer ahead of one that does, every slide should use the second, and with no suitable type the enumeration should be empty and SlideDone should stay silent. A check that SlideDone fires after the new slide can already be enumerated would protect the order of the steps, which is the easiest thing to disturb when a block like this is moved out by two levels.

@@ -60,33 +60,29 @@
 		/// Import all Slides in PowerPoint Presentation
 		/// </summary>
 		/// <param name="templates"></param>
-		/// <param name="slideTypes"></param>
+		/// <param name="slideTypes">Types searched for the first one that names a PPT importer</param>
 		public void Import(TemplateTypes templates, SlideTypes slideTypes)
 		{	
 			try
 			{
 				foreach (PowerPoint.Slide pptslide in pres.Slides)
 				{
-					// Takes the first type whose attribute names a PPT importer; this test ignores
-					// the slide itself, and slides with no such type are skipped.
-					foreach (Type type in slideTypes.Values)
+					SlideTypeAttribute attr = FindPPTSlideType(slideTypes);
+					if (attr == null)
 					{
-						object[] attrs = type.GetCustomAttributes(typeof(SlideTypeAttribute), false);
-						SlideTypeAttribute attr =  attrs[0] as SlideTypeAttribute;
-						if (attr.PPT != null)
-						{
-							PPTBaseImport import = PPTImportFactory.Create(slideTypes, attr.Name, pptslide, m_Options);
-							import.ImageAdded += new Objects.ImageAddEventHandler(pptslide_ImageAdded);
-							Objects.RCSlideBase slide = Objects.RCSlideFactory.Create(slideTypes, attr.Name);	
-							slide.Import(import);		
-							m_rows.Add(slide);
-							import.ImageAdded -= new Objects.ImageAddEventHandler(pptslide_ImageAdded);	
-							if (SlideDone != null)
-							{
-								SlideDone(this, new EventArgs());
-							}
-							break;
-						} 
+						// No type names a PPT importer, so the slide is skipped.
+						continue;
+					}
+
+					PPTBaseImport import = PPTImportFactory.Create(slideTypes, attr.Name, pptslide, m_Options);
+					import.ImageAdded += new Objects.ImageAddEventHandler(pptslide_ImageAdded);
+					Objects.RCSlideBase slide = Objects.RCSlideFactory.Create(slideTypes, attr.Name);
+					slide.Import(import);
+					m_rows.Add(slide);
+					import.ImageAdded -= new Objects.ImageAddEventHandler(pptslide_ImageAdded);
+					if (SlideDone != null)
+					{
+						SlideDone(this, new EventArgs());
 					}
 				}
 			}
@@ -104,6 +100,26 @@
 		public IEnumerator GetEnumerator()
 		{
 			return m_rows.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Find the first slide type whose attribute names a PPT importer.
+		/// The choice depends on the types alone, not on the slide being imported.
+		/// </summary>
+		/// <param name="slideTypes">Types to search, in order</param>
+		/// <returns>Attribute of the type found, or null if there is none</returns>
+		private static SlideTypeAttribute FindPPTSlideType(SlideTypes slideTypes)
+		{
+			foreach (Type type in slideTypes.Values)
+			{
+				object[] attrs = type.GetCustomAttributes(typeof(SlideTypeAttribute), false);
+				SlideTypeAttribute attr = attrs[0] as SlideTypeAttribute;
+				if (attr.PPT != null)
+				{
+					return attr;
+				}
+			}
+			return null;
 		}
 
 		private void pptslide_ImageAdded(object sender, Objects.ImageAddEventArgs e)
